The notes board uses one scroll position for all of its tabs. Moving from one long section to another opens the new text part-way down, and visiting a short section discards the place reached in a long one. Each section should open at its top the first time it is shown, and return to where the reader left it afterwards, for as long as the board exists.

All tabs share one scrollbar, and nothing in the scroll code asks which tab is showing. When `scrollSize` is at most 1, the bar is shown and the text offset is computed from whatever `value` the bar already holds. When the text fits, `value` is forced to 1 before the bar is hidden. So the position is carried over between two long sections, and wiped by a visit to a short one. The first puts the reader in the middle of unread text; the second makes them find their place again.

Take a mask height of 1 and a section of height 2.5, scrolled to `value` 0.2: the offset is 1.5 * 0.8 = 1.2. Switching to a section of height 3 keeps 0.2 today, so that text opens at offset 2 * 0.8 = 1.6, well below its top. With the new lines it gets `value` 1 and offset 0, and going back to the first section restores 0.2 and offset 1.2. If the section in between is short, today the first one comes back with `value` 1 at offset 0; afterwards it also comes back at 1.2.

I want the remembered values keyed by the same label `strCurrent` holds, plus a second field for the label the bar's value currently belongs to. When the two differ, the bar still carries the outgoing tab's value, so that is the moment to store it and fetch the incoming one, falling back to 1. Doing this once, just before the offset is computed, covers every tab and takes effect in the same frame. Simply setting the bar to 1 on each switch would be shorter, but it would lose the reader's place every time. Saving inside each tab's own handling would repeat the same step per tab.

The edge cases are mild. Before any tab is loaded both labels are null, so nothing runs and no null key reaches the dictionary. On the very first load there is no outgoing tab to store, and the bar goes to 1, so the board now opens at the top even if the scene gives the bar another starting value. Clicking the tab already shown leaves the label alone, so the position stays put. A short section still has its value forced to 1, and 1 is what gets stored for it. The comment saying that this reset makes a later long text start at the top stops being true, so it has to be reworded.

The values live in an instance field, so they last only as long as this board, which seems right for notes tied to one scene. A test should pin down three things: long to unvisited long gives `value` 1, returning gives the earlier value, and a short section in between does not disturb it. I fetch the `Scrollbar` once into a local because the swap and both branches all need it; the size and offset formulas keep their present form.

@@ -23,6 +23,15 @@
     /// compared before reloading so that clicking the shown tab again does not reread the resource.
     /// </summary>
     private string strCurrent;
+    /// <summary>
+    /// Scrollbar value each tab was left at, keyed by the same labels as strCurrent.
+    /// </summary>
+    private Dictionary<string, float> scrollValues = new Dictionary<string, float>();
+    /// <summary>
+    /// Label of the tab that the scrollbar's value belongs to; it differs from strCurrent only
+    /// between a tab switch and the scroll update that follows it.
+    /// </summary>
+    private string strScrollTab;
     private Text noteText;
     private bool isFirstUpdate;
     private string strCurrentShowModel;
@@ -315,18 +324,31 @@
         // at size 0.4. A value of 1 gives offset 0, the top of the text, and a value of 0 gives
         // offset 1.5, the bottom. Empty text makes the ratio infinite, so the bar is hidden.
         float scrollSize = maskHeight / textHeight;
+        Scrollbar scrollBar = gmeScrollBar.GetComponent<Scrollbar>();
+        // After a tab switch the bar still holds the previous tab's value, so that value is stored
+        // first; the new tab then gets its own stored value, or 1 (the top) on its first visit.
+        if (strScrollTab != strCurrent)
+        {
+            if (strScrollTab != null)
+                scrollValues[strScrollTab] = scrollBar.value;
+            float savedValue;
+            if (!scrollValues.TryGetValue(strCurrent, out savedValue))
+                savedValue = 1f;
+            scrollBar.value = savedValue;
+            strScrollTab = strCurrent;
+        }
         if (scrollSize <= 1f)
         {
             gmeScrollBar.SetActive(true);
-            gmeScrollBar.GetComponent<Scrollbar>().size = scrollSize;
-            noteText.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, (textHeight - maskHeight) * (1f - gmeScrollBar.GetComponent<Scrollbar>().value));
+            scrollBar.size = scrollSize;
+            noteText.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, (textHeight - maskHeight) * (1f - scrollBar.value));
         }
         else
         {
-            // When the text fits, the bar is reset to full size and value 1 before it is hidden,
-            // so a later long text starts at the top.
-            gmeScrollBar.GetComponent<Scrollbar>().size = 1f;
-            gmeScrollBar.GetComponent<Scrollbar>().value = 1f;
+            // When the text fits, the bar is reset to full size and value 1 before it is hidden;
+            // the positions stored for other tabs are not affected.
+            scrollBar.size = 1f;
+            scrollBar.value = 1f;
             gmeScrollBar.SetActive(false);
         }
         //按钮背景初始化
